The memorizer list and question generation tests each set only one filter at a time. Nothing checks what happens when filters are combined, which is how users normally pick them. A mix-up such as one filter overriding another, or the word limit being applied before filtering, would not be caught. Add cases that combine filters, apply a limit to a filtered set, and match no words at all.

In MemorizerListFollowsItsFilters, every case starts from a query with unlimited words in alphabetical order. Each lambda then sets at most a single option. The exceptions are the letter case, which pairs FilterSpecificAlphabet with its letter, and the limit case, which only pairs ShowUnlimitedWords with LimitingWords. QuestionsFollowTheirFiltersAndSkipEarlierExamWords follows the same pattern with its generate helper. So every assertion pins one filter against the five seeded words. That proves each filter works alone but says nothing about how they combine. A service that obeyed only the last flag it looked at would pass every current assertion, as would one that cut the list to LimitingWords before filtering.

The seed is already built for combined cases. Its flags are listed in the comment above Seed: apple is learned and a favourite, avid is ignored, bold is a favourite, calm is learned and ignored, dune has no flags. Take NotLearnedOnly together with HideIgnored. NotLearnedOnly alone gives "avid,bold,dune" and HideIgnored alone gives "apple,bold,dune". Requiring both must give "bold,dune", which differs from either single result, so a dropped filter shows up at once. LearnedOnly with FavouritesOnly leaves only "apple". The letter "a" with HideIgnored also leaves "apple", because avid is ignored.

For limits, NotLearnedOnly with a limit of 1 should give "avid". If the limit were taken before filtering, the first alphabetical word, apple, would be taken and then filtered out, leaving "". For an empty result, the letter "e" is a good choice. Dune contains an e but does not start with one, and the existing "a" case already shows that calm is not matched on its inner a. So the filter is a prefix match and should list nothing. The Words helper turns an empty sequence into "", so the assertion stays a plain string compare.

On the question side I mirror these cases with generate: NotLearnedOnly plus HideIgnored, NotLearnedOnly plus FavouritesOnly, and the letter "a" plus HideIgnored. I also add the limited not-learned case and the "e" case. I include one case that sets nothing at all. The base query asks for 10 words and the random case already shows five come back, so the unfiltered result should be all five in order, ignored words included. That pins that a limit larger than the dictionary simply returns every word.

I considered writing a new test with its own seed. Putting the cases beside the single-filter ones instead lets them reuse search and generate and the same seed. It also means a failure sits next to the single-filter expectation it contradicts. The generation cases go before the exam record is inserted, so the exam history cannot affect them. I leave contradictory pairs such as LearnedOnly with NotLearnedOnly untested, because nothing in the tests says what they should mean. No existing assertion changes.

@@ -115,6 +115,15 @@
             Assert.Equal("apple,avid", search(q => { q.FilterSpecificAlphabet = true; q.TheFilteringSpecificAlphabet = "a"; }));
             // With a limit of 2 the first two words in alphabetical order are taken.
             Assert.Equal("apple,avid", search(q => { q.ShowUnlimitedWords = false; q.LimitingWords = 2; }));
+            // Filters combine: a word is listed only when it passes every filter that is set.
+            Assert.Equal("bold,dune", search(q => { q.NotLearnedOnly = true; q.HideIgnored = true; }));
+            Assert.Equal("apple", search(q => { q.LearnedOnly = true; q.FavouritesOnly = true; }));
+            Assert.Equal("apple", search(q => { q.FilterSpecificAlphabet = true; q.TheFilteringSpecificAlphabet = "a"; q.HideIgnored = true; }));
+            // The limit is applied to the filtered words, so the first not-learned word, avid, is
+            // taken rather than apple.
+            Assert.Equal("avid", search(q => { q.NotLearnedOnly = true; q.ShowUnlimitedWords = false; q.LimitingWords = 1; }));
+            // No seeded word starts with "e" (dune only contains one), so nothing is listed.
+            Assert.Equal("", search(q => { q.FilterSpecificAlphabet = true; q.TheFilteringSpecificAlphabet = "e"; }));
             var random = search(q => q.OrderBy = OrderByOption.Random).Split(',');
             // A random order can only be checked as a permutation of all five words.
             Assert.Equal("apple,avid,bold,calm,dune", string.Join(",", random.OrderBy(x => x)));
@@ -137,6 +146,15 @@
             Assert.Equal("bold", generate(q => { q.FilterSpecificAlphabet = true; q.TheFilteringSpecificAlphabet = "b"; }));
             Assert.Equal("apple,avid", generate(q => q.LimitingWords = 2));
             Assert.Equal(5, generate(q => q.OrderBy = OrderByOption.Random).Split(',').Length);
+            // A limit above the number of words returns every word, ignored ones included.
+            Assert.Equal("apple,avid,bold,calm,dune", generate(q => { }));
+            // Filters combine here as they do in the memorizer list.
+            Assert.Equal("bold,dune", generate(q => { q.NotLearnedOnly = true; q.HideIgnored = true; }));
+            Assert.Equal("bold", generate(q => { q.NotLearnedOnly = true; q.FavouritesOnly = true; }));
+            Assert.Equal("apple", generate(q => { q.FilterSpecificAlphabet = true; q.TheFilteringSpecificAlphabet = "a"; q.HideIgnored = true; }));
+            // The limit is applied after filtering, and a letter no word starts with gives no questions.
+            Assert.Equal("avid", generate(q => { q.NotLearnedOnly = true; q.LimitingWords = 1; }));
+            Assert.Equal("", generate(q => { q.FilterSpecificAlphabet = true; q.TheFilteringSpecificAlphabet = "e"; }));
 
             // A default query limited to one word gives apple; its candidate answer starts as "Not
             // Answered".
